On the CUSTIN screen, both source channels use the same four types, but the pairing of each type's code with its label is written out by hand for every button of both sources. Nothing keeps the label on screen and the code to be sent in step. Each click also updates only two of a source's four step buttons, so a button wrongly left enabled stays that way. Each pairing should be stated once for both sources, and any type click should leave exactly one step button enabled for that source. Labels, codes and step order must stay the same.

Each of the eight type handlers does the same four things: it disables the button that was clicked, enables the next one, writes a label into a chantype tag and writes a code into a C1T or C2T tag. The two sources differ only in the digit within the tag names. The step from none gives "ANALOG" and "1" in both, and the other three steps match in the same way.

The comment in nonebut1_Click already names the danger. It says C1T and chantype1 must always change together, or the value sent will not match the label on screen. That rule rests only on whoever edits the handlers next. With eight handlers and two literals in each, one changed label or one mistyped digit is enough for the operator to read one type while another goes out.

The second weakness is in the enabled flags. A handler writes two of the four flags for its source and trusts the other two to be off already. That holds while the tags start in a good state and only these clicks touch them. They are shared tags under Globals.Tags, though, so other code can probably write them too, and I don't want the screen to depend on that never going wrong.

A normal click shows what must not change. With only nonebut1 enabled, clicking it today turns nonebut1 off and analgbut1 on, then writes "ANALOG" and "1". Under the new lines all four flags for the first source go off, analgbut1 goes on, and the same "ANALOG" and "1" are written. The end state is identical, and the label is still written before the code.

A bad starting state shows the difference. Suppose nonebut1 and ratebut1 are both enabled and nonebut1 is clicked. Today analgbut1 comes on and ratebut1 is never touched, so two step buttons are live. Clicking ratebut1 next writes "TOTAL" and "3" and enables totalbut1, while analgbut1 stays on, so the fault moves along with the cycle. With the new lines the first click leaves only analgbut1 enabled.

So I want one operation per source that takes the wanted type and puts everything in line with it. ShowSourceType1 and ShowSourceType2 do that, and each handler shrinks to a single call naming the new type. The order of the cycle stays in the handlers, because the clicked button is what tells us the old state. nonebut1_Click asks for analog, analgbut1_Click for frequency, ratebut1_Click for total, and totalbut1_Click goes back to disabled.

The pairing of code and label moves to SourceTypeLabel, which both sources use. The four codes get names, SourceDisabled, SourceAnalog, SourceFrequency and SourceTotal, and keep their exact text of "0", "1", "2" and "3". I keep them as strings because the tags receive strings today. An enum would need a conversion at every write, and its numeric values would quietly become part of what is sent.

I consider one method for both sources that is handed the tags to write. It would remove the last of the repetition, but it has to name the type of a tag object, and nothing in these handlers tells me what that is. Guessing at it could break the build. Two short methods that spell out their own tags use only assignments the handlers already make, of a bool to an Enabled tag and a string to a Text tag.

The order of the flag writes deserves care. The simplest form assigns each flag the result of comparing the code with its type, in a fixed order. On the wrap from total to none, that would enable nonebut1 before totalbut1 goes off, which reverses what happens now. Switching all four off first and then enabling one keeps the present order of off before on at every step, and it still corrects any stray flag.

The price is a few writes that today's handlers do not make, mostly setting a flag to false when it is already false. That is probably harmless, since the tag ends with the value it had. The one visible oddity could come from a bad state in which the next button was already enabled, because it would go off and straight back on within a single click. I accept that, since the screen ends up correct.

Not every button is named like its label. The rate button stands for the type labelled "FREQUENCY", so code "2" must enable ratebut1 or ratebut2. Likewise, the none button goes with "DISABLED" and code "0". These pairs are easy to get wrong when the writes are gathered up, so I check each case in the two switches against the handler that enables that button today.

An unknown code cannot come from a click, because every handler passes one of the four constants. I still don't want a later caller to show "DISABLED" for some other digit, so SourceTypeLabel throws ArgumentOutOfRangeException for anything it does not know. Each setter looks the label up before it writes a tag, so a bad code leaves the buttons, label and code as they were. The using System line the handlers need for EventArgs covers that exception as well.

Nothing outside should need to follow. The handlers are private and keep their names and signatures, so whatever wires them to the buttons is unaffected. What I know of the rest of the program is that the form is created through its parameterless constructor and chosen by the string "f,CUSTIN", and neither is involved here. The comments do need attention: the long one in nonebut1_Click describes writes that no longer happen there, so it shrinks to the cycle order, and the pairing rule moves next to the label lookup.

A test should walk each source through all four steps and check the label, the code and all four flags after every click, ending on "DISABLED" and "0" with only the none button enabled. It should then enable a second button of the same source by hand, click one, and expect only the next button to remain on. One more case should click through the second source and confirm that the first source's tags do not move, because a wrong digit in a tag name is the likeliest slip in two methods this alike.

@@ -38,53 +38,82 @@
         /// </summary>
         private void nonebut1_Click(object sender, EventArgs e)
         {
-        	// Each button in a cycle disables itself and enables the next one. The cycle for the
-        	// first source is none, then analog, then rate, then total, then back to none. The
-        	// clicked button stands for the old state, and the label and code tags show the new
-        	// one.
+        	// The cycle for the first source is none, then analog, then rate, then total, then
+        	// back to none. The clicked button stands for the old state, and the type passed on
+        	// is the new one.
+        	ShowSourceType1(SourceAnalog);
+        }
+        
+        /// <summary>
+        /// analgbut1 has been clicked
+        /// </summary>
+        private void analgbut1_Click(object sender, EventArgs e)
+        {
+        	ShowSourceType1(SourceFrequency);
+        }
+        
+        /// <summary>
+        /// ratebut1 has been clicked
+        /// </summary>
+        private void ratebut1_Click(object sender, EventArgs e)
+        {
+        	ShowSourceType1(SourceTotal);
+        }
+        
+        /// <summary>
+        /// totalbut1 has been clicked
+        /// </summary>
+        private void totalbut1_Click(object sender, EventArgs e)
+        {
+        	// Clicking total wraps the cycle back to the start.
+        	ShowSourceType1(SourceDisabled);
+        }
+        
+        // Numeric type codes for a source channel, in the form they are sent later. Both sources
+        // use the same four codes.
+        private const string SourceDisabled = "0";
+        private const string SourceAnalog = "1";
+        private const string SourceFrequency = "2";
+        private const string SourceTotal = "3";
+        
+        /// <summary>
+        /// Gives the label for a source type code. Codes and labels are paired only here, so the
+        /// value sent always matches the label on screen.
+        /// </summary>
+        private static string SourceTypeLabel(string code)
+        {
+        	switch (code)
+        	{
+        		case SourceDisabled: return "DISABLED";
+        		case SourceAnalog: return "ANALOG";
+        		case SourceFrequency: return "FREQUENCY";
+        		case SourceTotal: return "TOTAL";
+        		default: throw new ArgumentOutOfRangeException("code");
+        	}
+        }
+        
+        /// <summary>
+        /// Sets the step buttons, label and code of the first source to the given type
+        /// </summary>
+        private void ShowSourceType1(string code)
+        {
+        	// Looked up first, so an unknown code stops here before any tag is written.
+        	string label = SourceTypeLabel(code);
+        	// All four buttons go off before one comes on, so exactly one is enabled afterwards,
+        	// whatever state they were in.
         	Globals.Tags.CUSTIN_nonebut1_Enabled.Value = false;
-        	Globals.Tags.CUSTIN_analgbut1_Enabled.Value = true;
-        	Globals.Tags.CUSTIN_chantype1_Text.Value = "ANALOG";
-        	// C1T holds the numeric type code that is sent later. Here 1 means ANALOG, and the
-        	// other handlers use 2 for FREQUENCY, 3 for TOTAL and 0 for DISABLED. C1T and
-        	// chantype1 must always change together, or the value sent will not match the label on
-        	// screen.
-        	Globals.Tags.CUSTIN_C1T_Text.Value = "1";
-        }
-        
-        /// <summary>
-        /// analgbut1 has been clicked
-        /// </summary>
-        private void analgbut1_Click(object sender, EventArgs e)
-        {
         	Globals.Tags.CUSTIN_analgbut1_Enabled.Value = false;
-        	Globals.Tags.CUSTIN_ratebut1_Enabled.Value = true;
-        	Globals.Tags.CUSTIN_chantype1_Text.Value = "FREQUENCY";
-        	Globals.Tags.CUSTIN_C1T_Text.Value = "2";
-        }
-        
-        /// <summary>
-        /// ratebut1 has been clicked
-        /// </summary>
-        private void ratebut1_Click(object sender, EventArgs e)
-        {
         	Globals.Tags.CUSTIN_ratebut1_Enabled.Value = false;
-        	Globals.Tags.CUSTIN_totalbut1_Enabled.Value = true;
-        	Globals.Tags.CUSTIN_chantype1_Text.Value = "TOTAL";
-        	Globals.Tags.CUSTIN_C1T_Text.Value = "3";
-        }
-        
-        /// <summary>
-        /// totalbut1 has been clicked
-        /// </summary>
-        private void totalbut1_Click(object sender, EventArgs e)
-        {
-        	// Clicking total wraps the cycle back to the start, enabling nonebut1 and setting code
-        	// 0.
         	Globals.Tags.CUSTIN_totalbut1_Enabled.Value = false;
-        	Globals.Tags.CUSTIN_nonebut1_Enabled.Value = true;
-        	Globals.Tags.CUSTIN_chantype1_Text.Value = "DISABLED";
-        	Globals.Tags.CUSTIN_C1T_Text.Value = "0";
+        	switch (code)
+        	{
+        		case SourceDisabled: Globals.Tags.CUSTIN_nonebut1_Enabled.Value = true; break;
+        		case SourceAnalog: Globals.Tags.CUSTIN_analgbut1_Enabled.Value = true; break;
+        		case SourceFrequency: Globals.Tags.CUSTIN_ratebut1_Enabled.Value = true; break;
+        		case SourceTotal: Globals.Tags.CUSTIN_totalbut1_Enabled.Value = true; break;
+        	}
+        	Globals.Tags.CUSTIN_chantype1_Text.Value = label;
+        	Globals.Tags.CUSTIN_C1T_Text.Value = code;
         }
         
         /// <summary>
@@ -142,43 +171,53 @@
         {
         	// The second source has its own cycle with the same codes, stored in chantype2 and
         	// C2T.
+        	ShowSourceType2(SourceAnalog);
+        }
+        
+        /// <summary>
+        /// analgbut2 has been clicked
+        /// </summary>
+        private void analgbut2_Click(object sender, EventArgs e)
+        {
+        	ShowSourceType2(SourceFrequency);
+        }
+        
+        /// <summary>
+        /// ratebut2 has been clicked
+        /// </summary>
+        private void ratebut2_Click(object sender, EventArgs e)
+        {
+        	ShowSourceType2(SourceTotal);
+        }
+        
+        /// <summary>
+        /// totalbut2 has been clicked
+        /// </summary>
+        private void totalbut2_Click(object sender, EventArgs e)
+        {
+        	ShowSourceType2(SourceDisabled);
+        }
+        
+        /// <summary>
+        /// Sets the step buttons, label and code of the second source to the given type
+        /// </summary>
+        private void ShowSourceType2(string code)
+        {
+        	// Same order as ShowSourceType1: look up the label, all buttons off, then one on.
+        	string label = SourceTypeLabel(code);
         	Globals.Tags.CUSTIN_nonebut2_Enabled.Value = false;
-        	Globals.Tags.CUSTIN_analgbut2_Enabled.Value = true;
-        	Globals.Tags.CUSTIN_chantype2_Text.Value = "ANALOG";
-        	Globals.Tags.CUSTIN_C2T_Text.Value = "1";
-        }
-        
-        /// <summary>
-        /// analgbut2 has been clicked
-        /// </summary>
-        private void analgbut2_Click(object sender, EventArgs e)
-        {
         	Globals.Tags.CUSTIN_analgbut2_Enabled.Value = false;
-        	Globals.Tags.CUSTIN_ratebut2_Enabled.Value = true;
-        	Globals.Tags.CUSTIN_chantype2_Text.Value = "FREQUENCY";
-        	Globals.Tags.CUSTIN_C2T_Text.Value = "2";
-        }
-        
-        /// <summary>
-        /// ratebut2 has been clicked
-        /// </summary>
-        private void ratebut2_Click(object sender, EventArgs e)
-        {
         	Globals.Tags.CUSTIN_ratebut2_Enabled.Value = false;
-        	Globals.Tags.CUSTIN_totalbut2_Enabled.Value = true;
-        	Globals.Tags.CUSTIN_chantype2_Text.Value = "TOTAL";
-        	Globals.Tags.CUSTIN_C2T_Text.Value = "3";
-        }
-        
-        /// <summary>
-        /// totalbut2 has been clicked
-        /// </summary>
-        private void totalbut2_Click(object sender, EventArgs e)
-        {
         	Globals.Tags.CUSTIN_totalbut2_Enabled.Value = false;
-        	Globals.Tags.CUSTIN_nonebut2_Enabled.Value = true;
-        	Globals.Tags.CUSTIN_chantype2_Text.Value = "DISABLED";
-        	Globals.Tags.CUSTIN_C2T_Text.Value = "0";
+        	switch (code)
+        	{
+        		case SourceDisabled: Globals.Tags.CUSTIN_nonebut2_Enabled.Value = true; break;
+        		case SourceAnalog: Globals.Tags.CUSTIN_analgbut2_Enabled.Value = true; break;
+        		case SourceFrequency: Globals.Tags.CUSTIN_ratebut2_Enabled.Value = true; break;
+        		case SourceTotal: Globals.Tags.CUSTIN_totalbut2_Enabled.Value = true; break;
+        	}
+        	Globals.Tags.CUSTIN_chantype2_Text.Value = label;
+        	Globals.Tags.CUSTIN_C2T_Text.Value = code;
         }
         
         /// <summary>
